On the section limit page, moving through the manager dropdown with the previous/next entries changes who is selected. Each page change selects the first entry of the new page, so someone who only browses can end up saving a different manager, or none. The next entry is also offered when no employees are left, and following it fails on an empty page.

Browsing should leave the chosen manager selected until the user picks someone else, including when "no manager" is the choice. The next entry should appear only when more employees follow.

The manager dropdown carries two kinds of entry in one list: employees, and the navigation entries whose values are `Prev` and `Next`. Picking a navigation entry moves `Skip` and `Take` by ten and calls `ReloadEdit_EmpManager`, which clears and rebuilds the items. The last thing that method does today is assign `SelectedIndex`, using 1 when `Skip` is above zero and 0 otherwise. Nothing there considers who was selected before the page moved, so turning a page amounts to choosing a new manager.

Take a section whose manager is 1234, sitting on the first page. The user picks the next entry, so `Skip` becomes 10 and `Take` becomes 20. The rebuilt list starts with the `Prev` entry, and index 1 is whichever employee sits at sorted position 10. That person is now selected although nobody chose them. Going back with `Prev` brings `Skip` to 0 and selects index 0, which is the placeholder, so a round trip ends on "no manager". The save button presumably takes the dropdown's value as it stands, and by the header comments on this page a change of manager has real consequences, so an accidental one is worth preventing.

The second fault is the test for whether another page exists. It compares `Edit_EmpManager.Items.Count` with 10 after binding, and on later pages that count includes the `Prev` entry. With 20 sorted rows, placeholder included, the second page holds `Prev` plus ten employees, eleven items, and `Next` is offered. With 19 rows it holds `Prev` plus nine, ten items, and `Next` is offered again. In both cases every row has already been seen.

Following that entry sets `Skip` to 20 and `Take` to 30, and the query yields nothing. The list then contains only `Prev`, and assigning `SelectedIndex = 1` to a one-item dropdown during a postback raises an `ArgumentOutOfRangeException`. The first page has the same flaw when there are exactly ten rows: the count is 10, `Next` appears, and the page behind it is empty.

To keep the choice, I have to remember it somewhere other than the control. By the time the change handler runs, the control's selected value is already `Next` or `Prev`, so the earlier choice cannot be read back from it. This page already keeps its paging position in ViewState, so two further ViewState properties, one for the value and one for the display name, fit the existing pattern. The name is needed because the chosen person may be absent from the page being built, and a list entry needs both parts.

Falling back to `CurrentManagerEmpNo` would be simpler, but it answers a different question. It holds the stored manager, while the user may have picked somebody else, from the dropdown or from the search popup, and not saved yet. Browsing after such a pick would then silently undo it. Leaving the selection on the navigation entry is no better, because the user would have to find the person again on every page.

`Edit_EmpManagerSetItem` is the natural place to restore the selection, since it already inserts a missing employee at index 1 and selects that entry. It has one gap for this purpose: it refuses to insert when the value is "0". On a later page the placeholder is not in the list, so the lookup gives -1, and a dropdown with no selection falls back to its first item, which there is `Prev`. I therefore make it depend only on whether the value is found: an absent value is inserted, the placeholder included, and the entry is then selected.

Inserting at index 1 is always possible, because the list has a first entry in both situations. On the first page that is normally the placeholder, which is added to the rows before sorting, and on later pages it is `Prev`. This also covers the case where employees disappear between two requests and the requested page turns out empty: the list becomes `Prev` followed by the remembered manager, and the user can still go back. The same method records the value and name it selects, so an initial manager or a search result passed through it is remembered too.

The handler needs a third branch. When the picked entry is neither `Next` nor `Prev`, its value and text become the remembered choice. `Page_Load` has to set the starting choice before the first `ReloadEdit_EmpManager`, and "0" with the placeholder's text is the right start, since the first page selects the placeholder today. I put that text in a constant so the row and the remembered name cannot drift apart.

For the next entry I sort once into a list and compare its full count with `Take`. `Take` is the exclusive end position of the page, so `sorted.Count > Take` says exactly that a row lies beyond it. With 20 rows the second page gives 20 > 20, false, and no `Next`; with 21 it is true and the third page has one employee. On the first page ten rows give no `Next` and eleven do. Neither `Prev` nor an inserted manager influences the result.

With 1234 chosen, moving to the second page now yields `Prev`, then 1234, then the ten employees of that page, with 1234 selected. Moving back finds 1234 in its own position on the first page and inserts nothing. The visible cost is that the kept manager appears out of order on pages where they do not belong, and that the first employee of a new page has to be picked deliberately. Both seem right for a control that decides who runs a section.

A test should pin the selected value after next and after next followed by previous, once for a manager and once for the placeholder. It should also pick someone new on the second page and confirm that this choice, not the original one, survives further browsing. For the boundary, row counts of 10, 11, 19, 20 and 21 cover whether `Next` is present on the first and second pages. An empty later page should show the previous entry and the chosen manager without an exception.

@@ -26,7 +26,7 @@
     public partial class LimitManager  : BasePage
     {
         /// <summary>
-        /// Each ViewState-backed property casts straight to int, so reading one before it is set
+        /// Each int property kept in ViewState casts straight to int, so reading one before it is set
         /// throws; Page_Load assigns them on the first request and redirects away if it cannot.
         /// </summary>
         private int CurrentManagerEmpNo
@@ -58,6 +58,24 @@
             get { return (int)ViewState["Skip"]; }
             set { ViewState["Skip"] = value; }
         }
+        /// <summary>
+        /// Dropdown value and display name of the manager chosen so far. Picking Prev or Next
+        /// replaces the dropdown's own selection, so the choice is kept here to survive paging.
+        /// </summary>
+        private string ChosenManagerValue
+        {
+            get { return (string)ViewState["ChosenManagerValue"]; }
+            set { ViewState["ChosenManagerValue"] = value; }
+        }
+        private string ChosenManagerText
+        {
+            get { return (string)ViewState["ChosenManagerText"]; }
+            set { ViewState["ChosenManagerText"] = value; }
+        }
+        /// <summary>
+        /// Text of the placeholder entry, whose value is 0.
+        /// </summary>
+        private const string NoManagerText = "معرفی نشده";
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,6 +85,9 @@
                 // ReloadEdit_EmpManager reads them.
                 Skip = 0;
                 Take = 10;
+                // Until a manager is known the placeholder is the chosen entry.
+                ChosenManagerValue = "0";
+                ChosenManagerText = NoManagerText;
                 ReloadEdit_EmpManager();
                 ReloadEdit_Rade();
 
@@ -378,8 +399,9 @@
             }
         }
         /// <summary>
-        /// Next and Prev move the employee page by ten and rebuild the list, which then selects its
-        /// first employee; for example, from Skip 0 and Take 10, Next gives Skip 10 and Take 20.
+        /// Next and Prev move the employee page by ten and rebuild the list, which keeps the manager
+        /// chosen so far selected; for example, from Skip 0 and Take 10, Next gives Skip 10 and
+        /// Take 20. Any other entry becomes the new choice.
         /// Choosing the placeholder (value 0) asks GetManagerNotExecuteRequestCount for this
         /// section and Mc.StartDate, and a positive count fills lblManagerRequestInfo, which
         /// UpdateSectionBaseInfo checks later.
@@ -393,6 +415,11 @@
             else if (Edit_EmpManager.SelectedValue == "Prev")
             {
                 Take -= 10; Skip -= 10; ReloadEdit_EmpManager();
+            }
+            else
+            {
+                ChosenManagerValue = Edit_EmpManager.SelectedValue;
+                ChosenManagerText = Edit_EmpManager.SelectedItem.Text;
             }
             // Cleared on every change so a count left from an earlier choice cannot trigger the
             // request move on save.
@@ -436,7 +463,7 @@
             var dt = WorkFlowsDatabase.Instance.EmployeeManagers.GetEmployee();
             // The placeholder has EmpNo 0, so after sorting it comes ahead of any positive
             // employee number and leads the first page.
-            dt.Insert(0, new EmployeeRow() { EmpName = "معرفی نشده", EmpNo = 0, SecNo = 0 });
+            dt.Insert(0, new EmployeeRow() { EmpName = NoManagerText, EmpNo = 0, SecNo = 0 });
             Edit_EmpManager.Items.Clear();
             if (Skip > 0)
             {
@@ -445,39 +472,41 @@
                 // it.
                 Edit_EmpManager.AppendDataBoundItems = true;
             }
-            var list = dt.OrderBy(o => o.EmpNo).Take(Take).Skip(Skip);
+            var sorted = dt.OrderBy(o => o.EmpNo).ToList<EmployeeRow>();
             Edit_EmpManager.DataValueField = "EmpNo";
             Edit_EmpManager.DataTextField = "EmpName";
-            Edit_EmpManager.DataSource = list.ToList<EmployeeRow>();
+            Edit_EmpManager.DataSource = sorted.Take(Take).Skip(Skip).ToList<EmployeeRow>();
             Edit_EmpManager.DataBind();
 
-            // Ten or more entries, counting Prev when it is present, are taken to mean another
-            // page may follow.
-            if (Edit_EmpManager.Items.Count >= 10)
+            // Take is the end position of this page, so another page follows only when the sorted
+            // rows go beyond it.
+            if (sorted.Count > Take)
             {
                 Edit_EmpManager.Items.Add(new System.Web.UI.WebControls.ListItem("10 رکورد بعدی >>", "Next"));
             }
-            // Index 1 skips the Prev entry on later pages; on the first page index 0 is the
-            // placeholder.
-            Edit_EmpManager.SelectedIndex = Skip > 0 ? 1 : 0;
-        }
-        /// <summary>
-        /// FindByValue returns null for an absent value and IndexOf then returns -1. When the match
-        /// is missing, or sits at index 0 while the value is not the placeholder 0, the employee is
-        /// inserted at index 1 and selected, so someone outside the current page can still be
+            // Moving between pages must not change the chosen manager, so it is selected again
+            // here, even when it belongs to another page.
+            Edit_EmpManagerSetItem(ChosenManagerValue, ChosenManagerText);
+        }
+        /// <summary>
+        /// Selects the entry with the given value and remembers it as the chosen manager. When the
+        /// current page has no such entry it is inserted at index 1, after the placeholder on page
+        /// one or after Prev on later pages, so someone outside the current page can still be
         /// chosen and saved. Example: manager 1234 missing from page one is placed right after the
         /// placeholder.
         /// </summary>
         private void Edit_EmpManagerSetItem(string value, string text)
         {
-
-            Edit_EmpManager.SelectedIndex = Edit_EmpManager.Items.IndexOf(Edit_EmpManager.Items.FindByValue(value));
-            if (Edit_EmpManager.SelectedIndex <= 0 && value != "0")
-            {
-                Edit_EmpManager.Items.Insert(1, new System.Web.UI.WebControls.ListItem(text, value));
-                Edit_EmpManager.SelectedIndex = 1;
-
-            }
+            ChosenManagerValue = value;
+            ChosenManagerText = text;
+
+            int index = Edit_EmpManager.Items.IndexOf(Edit_EmpManager.Items.FindByValue(value));
+            if (index < 0)
+            {
+                index = 1;
+                Edit_EmpManager.Items.Insert(index, new System.Web.UI.WebControls.ListItem(text, value));
+            }
+            Edit_EmpManager.SelectedIndex = index;
         }
 
         /// <summary>
